Publishing a drillhole collection can report success when a remote step has failed. The commit hands back its own success value, but that value is ignored: any returned state with an id counts as committed, so callers may treat unsaved holes as published. Likewise, when creating a new collection yields nothing, the run carries on regardless. A commit not reported as successful, and a creation that produces no collection, should each end in the usual failed result with a debug message. A commit that returns no state should be logged as a failed commit, not as an unexpected exception.

The commit is the step that decides whether anything has been published, and it is where the present code goes wrong. The call to CommitDrillholeTransactionAsync is deconstructed into newState and success, and success is then never consulted. The comment beneath it says as much: the commit is judged by whether the returned state carries an id. So the service gives two pieces of evidence and the method looks at only one of them.

An example makes the effect concrete. Suppose the commit comes back with a state whose id is "s2" and success set to false. The present condition, string.IsNullOrEmpty(newState.Id), is false for "s2", so the failure branch is skipped and the method returns the collection, the state and true. The caller is told that the holes are in place although the service has just said otherwise. With both values considered, the same input gives (null, null, false).

The same condition has a second weakness. It reads newState.Id directly, so a commit that returns no state at all throws a NullReferenceException. The catch block turns that into (null, null, false), so the result is right, but the log then shows an error with an exception for what is simply a failed commit. Reading the id through the null-conditional operator sends this case down the ordinary route: the result is the same, and the log carries the debug message "Unable to commit transaction" instead.

Creation has a related gap. The result of CreateDrillholeCollectionAsync is assigned to collection and the branch closes without looking at it. If the service yields null, the run moves on to publishing with no collection to publish into. What PublishHolesAsync does with a null collection depends on the comms service: it probably fails or throws, but nothing here guarantees that. If it did not, a caller could receive true together with a null collection, which makes no sense for a method whose purpose is to hand back the collection id.

I want both gaps closed because they are one fault: an outcome the service has already handed over is not taken into account. The header comment promises that a failed step logs and returns (null, null, false), and these two steps do not reliably keep that promise. Making them do so needs no new idea about what failure looks like, since the result for it already exists.

For the commit I put the decision into a small private method, IsCommitConfirmed, which takes the state and the success value. It checks the id first and the success value second. The order matters for the log: a state without an id keeps the existing text "Unable to commit transaction" whatever success says, and only the case that passes unnoticed today gets a new message. The main method is left with a single condition and the usual failed result.

I consider testing success alone and dropping the id check, and I reject it. The caller receives the new state as part of the result, so a commit reported as successful but carrying no usable state would pass an empty id along, and today that case is refused. Requiring both is strictly narrower than the present rule: nothing that fails now starts to succeed, and the only commits that change result are those with an id and a false success value.

That narrowing rests on the success value being trustworthy. I still have to check that the comms service sets it to true on every commit that goes through; its name leaves little room for another reading, but if some implementation left it at false by default, good publishes would be reported as failed. There is also the awkward possibility of a commit that did land but was reported as unsuccessful. Someone who then publishes again might end up with a second collection. I accept that, because claiming success against the service's own answer is the worse mistake.

For creation I let collection start out as existingCollectionId and create one only when it is null. The check on the created value then sits inside that same branch, directly after the call. A caller who passes an existing collection never reaches it, which is right, because that path has nothing to create. I test only for null there. Whether the service could return a collection object with an empty id is a separate question that belongs with the comms service, and I do not want to assume how it signals that.

Stopping after a failed creation leaves the transaction uncommitted. I do not try to cancel it, because I know of no call for that and inventing one is out of place here. Nothing is committed on that path, which is the property that matters most to the caller.

On the outside, the signature and the shape of the result stay as they are. The entry service builds this class from its comms service and its logger, and that construction is unaffected. What a caller can notice is that some runs which now claim success will report failure, plus the changed log lines. The header comment, the method's summary and the comment on the commit all need to state the stricter rule, the last of them because it would otherwise be false.

Tests should use a fake comms service. The key case is a commit returning id "s2" with success false, expecting (null, null, false). Beside it belong a commit with "s2" and true, which must still return the collection and the state, one with a null state, and one with an empty id and true. For creation, a null result should give the failed triple with neither PublishHolesAsync nor the commit being called, and a run with an existing collection should never call CreateDrillholeCollectionAsync.

@@ -3,8 +3,9 @@
  * current drillhole state, begins a transaction on it, and creates a collection unless an existing
  * collection id is passed in. It then publishes the holes into that collection and commits. Every
  * remote step goes through the injected comms service. A failed step or an exception logs and
- * returns (null, null, false); a full run returns the collection id and the state produced by the
- * commit.
+ * returns (null, null, false). A creation that yields no collection and a commit that the service
+ * does not report as successful both count as failed steps. A full run returns the collection id
+ * and the state produced by the commit.
  */
 using Google.Rpc;
 using Hub.Api.Mm.V1;
@@ -34,6 +35,9 @@
         /// <summary>
         /// When existingCollectionId is non-null, name and description are not used, but structure
         /// is still sent with the holes.
+        /// The result is successful only when there is a collection to return, the holes were
+        /// published, and the commit was reported as successful with a state that carries an id.
+        /// In every other case both ids are null.
         /// </summary>
         public async Task<(CollectionId collection, StateId newState, bool success)> PublishDrillholeCollectionAsync(string name, string description, Lanbedex.Drillhole.V2.Structure structure, List<PublishHolesStreamRequest.Types.HoleData> holeDataList, CollectionId existingCollectionId)
         {
@@ -60,12 +64,10 @@
                 }
                 _logger?.LogInformation("Creating Drillhole Data");
 
-                CollectionId collection;
                 // Reusing a collection skips creation, so holes are published into the existing
                 // collection under the new transaction.
-                if (existingCollectionId != null)
-                    collection = existingCollectionId;
-                else
+                var collection = existingCollectionId;
+                if (collection == null)
                 {
                     // create the collection with the metadata & structure. we need to do this so we have the collection id which is required for publishing
                     var newCollectionRequest = new Lanbedex.Drillhole.V2.NewCollectionRequest
@@ -77,6 +79,13 @@
                     };
 
                     collection = await _nexusCommsService.CreateDrillholeCollectionAsync(newCollectionRequest);
+                    // Without a collection there is nothing to publish the holes into, so the method
+                    // stops here and leaves the transaction uncommitted.
+                    if (collection == null)
+                    {
+                        _logger?.LogDebug("Unable to create collection");
+                        return (null, null, false);
+                    }
                 }
 
                 // Publish Drillholes
@@ -89,12 +98,10 @@
 
                 // commit transaction
                 var (newState, success) = await _nexusCommsService.CommitDrillholeTransactionAsync(transaction);
-                // The commit is judged by whether the returned state carries an id.
-                if (string.IsNullOrEmpty(newState.Id))
-                {
-                    _logger?.LogDebug("Unable to commit transaction");
+                // Unless the commit is confirmed the holes cannot be taken as published, whatever
+                // state came back with it.
+                if (!IsCommitConfirmed(newState, success))
                     return (null, null, false);
-                }
 
 
                 return (collection, newState, true);
@@ -105,5 +112,27 @@
                 return (null, null, false);
             }
         }
+
+        /// <summary>
+        /// A commit counts only when the returned state carries an id and the service also reports
+        /// the commit as successful. Neither is enough alone: the caller needs the id, and an id can
+        /// come back from a commit that did not go through.
+        /// </summary>
+        private bool IsCommitConfirmed(StateId newState, bool success)
+        {
+            if (string.IsNullOrEmpty(newState?.Id))
+            {
+                _logger?.LogDebug("Unable to commit transaction");
+                return false;
+            }
+
+            if (!success)
+            {
+                _logger?.LogDebug("Commit returned a state but was not reported as successful");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
